The action dialog's file-browse box and layout picker often do not match the current selection. Switching to the Workflow object hides the browse box even when OpenWorkflowFile ends up selected. The layout picker stays open after the user moves off the layout action. Both should follow the selected object and action.

Two methods share visibility duties today. DoActionSelected runs from the SelectedAction setter. It shows the layout picker for OpenlayoutFile and, while the Workflow agent is selected, shows or collapses the browse box depending on OpenWorkflowFile. DoSelectedActionObjectUpdates looks only at the object: it shows the box for App and collapses it otherwise. The object setter picks the first filtered action, which runs DoActionSelected, and then calls DoSelectedActionObjectUpdates, whose choice wins. So switching to Workflow when its first allowed action is OpenWorkflowFile briefly makes the box visible and then collapses it. The user has no way to browse for the file unless they pick another action and then come back. The layout picker has a matching gap: DoActionSelected only ever shows it, so selecting OpenlayoutFile and then OpenWorkflowFile, or switching to App, leaves the category and layout combo boxes on screen for an action that never reads them.

One option is reversing the order of calls in the object setter. That would just move the problem, because DoActionSelected then decides nothing for non-Workflow objects and the App case would depend on stale state. Instead, I want DoSelectedActionObjectUpdates to look at the selected action as well. It should keep the box for App, and for Workflow it should show the box only when the action is OpenWorkflowFile. Its final say is then correct. For the picker, DoActionSelected gets an else branch that calls HideNamePrompt. Add and Clear keep hiding it as they do now.

Examples. Workflow is selected and its first action is OpenWorkflowFile. Today the box ends up Collapsed; with the new check it ends up Visible. Workflow with OpenlayoutFile selected, then the user picks OpenWorkflowFile. Today the picker stays Visible; with the change it becomes Hidden. App with any action keeps the box Visible either way.

Edge cases: a null action leaves selected as "", which matches neither command, so the box follows the App rule alone and the picker is hidden. The constructor's first selection now may call HideNamePrompt, which only sets Visibility after InitializeComponent, so that is safe. A test should pin down box visibility after switching objects, and that the picker hides when the user switches from the layout action to any other action or object.

@@ -146,8 +146,17 @@
 
         private void DoSelectedActionObjectUpdates()
         {
-            //also used for app
-            if (SelectedActionableObject.Command == ActionAgents.App.ToString())
+            string selected = "";
+
+            if (SelectedAction != null)
+            {
+                selected = SelectedAction.Command;
+            }
+
+            //also used for app; for the Workflow agent only OpenWorkflowFile browses for a file
+            if (SelectedActionableObject.Command == ActionAgents.App.ToString() ||
+                (SelectedActionableObject.Command == ActionAgents.Workflow.ToString() &&
+                 selected == WorkflowActions.OpenWorkflowFile.ToString()))
             {
                 FileNameBrowseBox.Visibility = Visibility.Visible;
             }
@@ -169,10 +178,15 @@
                  selected = SelectedAction.Command;
             }
 
-            // The layout picker stays visible until Add or Clear hides it.
+            // The layout picker is shown for the layout action and hidden for any other one;
+            // Add and Clear also hide it.
             if (selected == WorkflowActions.OpenlayoutFile.ToString())
             {
                 ShowNamePrompt();
+            }
+            else
+            {
+                HideNamePrompt();
             }
 
             // File browsing for a workflow action is decided only while the Workflow agent is
